Closing a transport layer stops at the first interface layer whose Close throws. The interfaces after it are never closed, and the list is left untouched, so interfaces that did close stay in it. Any retry then closes those a second time. Dispose passes the same exception straight to the caller. I want Close(true) to attempt every interface, drop the ones that closed, and keep only the failed ones so a retry targets just those. It should then report all failures together. Dispose should close what it can without throwing, with the failures still readable afterwards.

Today Close(bool) with bCloseInterfaces true walks InterfaceList with a foreach and calls item.Close() on each entry, then calls InterfaceList.Clear() and returns EFactoryError.Success. The comment above the loop says closed items never stay in the list. That only holds when no interface throws. An exception from any item.Close() leaves the loop at once, so Clear() never runs and the exception escapes Close unchanged.

Take a list holding A, B and C where B's Close throws an InvalidOperationException. Under the present lines A is closed, B throws, and C is never touched. InterfaceList still holds all three and the caller gets the raw InvalidOperationException. If the caller retries Close(true), A is closed a second time. C is only reached if B happens to succeed on the retry.

Dispose makes this worse. Dispose(bool) calls Close(true) inside the disposing branch and sets this.disposed to true only after that call returns. When Close throws, the exception comes out of Dispose(), disposed stays false, and GC.SuppressFinalize is never reached. A using block around a transport layer would then throw from its implicit Dispose and hide whatever exception was already in flight.

I want the closing work itself to be sturdy, because closing interface layers is what this class is for. Every interface in the list should get its call to Close regardless of what the others do. An interface whose Close completes is removed from InterfaceList. One whose Close throws stays in the list, in its original relative order, so a later Close(true) retries exactly the ones still open. Taken together, these failures are what the caller needs to see.

Within Close, I collect the survivors in a local list and the exceptions in a new private field, m_CloseFailures. I enumerate a snapshot made with InterfaceList.ToArray() rather than the live list. The list is rebuilt right after the loop with Clear() and AddRange(stillOpen), and enumerating a copy keeps that rebuild, and any change an interface might probably make to the list from inside its own Close, from invalidating the enumerator. Each item.Close() sits in its own try/catch, and the catch takes any Exception. The point is that no single interface's failure can leave the rest open, so narrowing the type would defeat it.

For reporting, I throw an AggregateException after the list is rebuilt, carrying every collected exception. I considered returning an error code, since Close already returns an EFactoryError. But Success is the only member I can rely on here, and inventing a code would be guessing. Swallowing the failures and still returning Success would hide real problems from callers who today do get an exception. Throwing AggregateException keeps the current contract that a failed close raises, and it adds the guarantee that all interfaces were attempted and that InterfaceList reflects the true state when the exception arrives.

The same failures also need to be readable without catching anything, which matters for Dispose. So I expose them as a read-only view through a new CloseFailures property. It carries Browsable(false) like Tag and otherwise uses the same Description, DisplayName and Category attributes as the other properties. The getter returns m_CloseFailures.AsReadOnly(), so callers cannot change the record. At the start of every Close(true) the field is cleared, so it always describes the most recent attempt. Close(false) leaves it alone, just as it leaves the list alone. The AggregateException constructor copies the exceptions into its own collection, so clearing the field on a later call does not affect an exception the caller is still holding.

Dispose(bool) then wraps Close(true) in a try that catches AggregateException and does nothing else. Dispose stops throwing, disposed becomes true, and SuppressFinalize runs. The interfaces that could not be closed remain in InterfaceList, and the reasons remain in CloseFailures. A caller who cares can inspect both after disposal, or call Close(true) again to retry. A second Dispose will not retry, because disposed is already true. That matches the usual Dispose contract and the existing guard. Only AggregateException is caught, because after this rework that is the only exception Close raises for interface failures. Anything else coming out of Dispose would be a real bug and should stay loud.

Back to the A, B, C example under the new lines. A is closed and removed, B throws and is kept, C is closed and removed. Afterwards InterfaceList holds only B and CloseFailures holds the single InvalidOperationException. Close(true) throws an AggregateException whose InnerExceptions contains that same exception. Dispose() on the same object returns normally and leaves the same state behind. A retry with Close(true) calls Close only on B. If B now succeeds, the list becomes empty, CloseFailures becomes empty, and Success is returned.

On the success path nothing a caller sees changes. If a factory test's transport layer has two interfaces that both close cleanly, Close(true) closes both, the list ends empty, and Success comes back. Dispose on that object leaves InterfaceList empty as before, so an assertion that it is empty after Dispose still holds. Close(false) still returns Success and leaves the list and its items untouched. Code that clears InterfaceList directly, adds to it, or concatenates it across transport layers is unaffected, because the field keeps its name, type and public visibility.

Two caller-visible differences remain, and both are what the task asks for. When interface closes fail, Close(true) now throws AggregateException instead of the first raw exception, and the remaining interfaces are closed first. Dispose no longer throws for those failures. The comments need mending to match. The one on InterfaceList claims Close(true) removes everything, the one inside the loop claims closed items never stay in the list, and the note above the return says failures are not collected. All three become false, so I rewrite them. I also add remarks and an exception tag to Close's documentation, and a line on the public Dispose saying it does not throw for interface close failures.

An edge case is an empty InterfaceList. The snapshot is empty, nothing is attempted, the list is cleared and refilled with nothing, no exception is thrown, and Success is returned, exactly as today. Another is an interface that throws on every attempt. It simply stays in the list across retries, and each Close(true) reports it afresh with only that attempt's exception. The field initialiser gives m_CloseFailures an empty list from construction, so CloseFailures is never null and reads empty before any close.

Tests should pin down the mixed case: with a fake interface whose Close throws sitting between two good ones, both good ones must be closed exactly once. InterfaceList must then hold only the failing one, and the thrown AggregateException must contain exactly the original exception, which must also appear in CloseFailures. A second test should show that Dispose in the same setup returns without throwing and leaves that state in place. A third should show that a retry after the failing interface starts succeeding empties both the list and CloseFailures.

@@ -16,11 +16,16 @@
         /// </summary>
         object m_Tag = new object();
         /// <summary>
-        /// Interfaces added here are closed and removed by Close(true).
+        /// Interfaces added here are closed by Close(true). Those that close are removed;
+        /// those whose Close throws stay here so a later Close(true) retries only them.
         /// </summary>
         public List<CInterfaceLayer> InterfaceList = new List<CInterfaceLayer>();
         private string m_Name = "";
         private IntPtr m_hTL = new IntPtr();
+        /// <summary>
+        /// Exceptions raised by interface layers during the most recent Close(true).
+        /// </summary>
+        private List<Exception> m_CloseFailures = new List<Exception>();
 
         #endregion
 
@@ -65,6 +70,15 @@
             get { return m_hTL; }
             set { m_hTL = value; }
         }
+
+        [Browsable(false)]
+        [Description("Exceptions thrown by interface layers during the last Close(true)")]
+        [DisplayName("CloseFailures")]
+        [Category("Transport Layer")]
+        public IList<Exception> CloseFailures
+        {
+            get { return m_CloseFailures.AsReadOnly(); }
+        }
         #endregion 
 
         #region Member functions
@@ -73,6 +87,7 @@
         /// http://msdn2.microsoft.com/en-us/library/b1yfkh5e(en-US,vs.71).aspx
         /// 
         /// Public implementation of Dispose pattern callable by consumers. 
+        /// Does not throw when interface layers fail to close; see CloseFailures.
         /// </summary>
         public void Dispose()
         {
@@ -90,7 +105,17 @@
             if (!this.disposed)
             { 
                 if (disposing)
-                    Close(true);
+                {
+                    try
+                    {
+                        Close(true);
+                    }
+                    catch (AggregateException)
+                    {
+                        // Dispose must not throw; the failures stay in CloseFailures and the
+                        // interfaces that failed to close stay in InterfaceList.
+                    }
+                }
             }
             // dispose is now done
             this.disposed = true;
@@ -98,20 +123,41 @@
         /// <summary>
         /// Tell transport layer to close any/all interface layers
         /// </summary>
+        /// <remarks>
+        /// Every interface is given its chance to close, even when an earlier one throws.
+        /// Interfaces that closed are removed from InterfaceList; interfaces whose Close threw
+        /// stay in the list, in their original order, so a later Close(true) retries only them.
+        /// </remarks>
+        /// <exception cref="AggregateException">One or more interfaces threw while closing;
+        /// the inner exceptions are the same ones listed in CloseFailures.</exception>
         public Elvimex_FactoryWrapper.EFactoryError Close(bool bCloseInterfaces)
         {
-            // When false, the interface list and its items are left untouched.
+            // When false, the interface list, its items and CloseFailures are left untouched.
             if(bCloseInterfaces)
             {
-                // Every interface is closed before the list is cleared, so closed items never stay
-                // in the list.
-                foreach(CInterfaceLayer item in InterfaceList)
+                m_CloseFailures.Clear();
+                List<CInterfaceLayer> stillOpen = new List<CInterfaceLayer>();
+                // Walk a snapshot so the list itself can be rebuilt afterwards without
+                // disturbing the enumeration.
+                foreach(CInterfaceLayer item in InterfaceList.ToArray())
                 {
-                    item.Close();
+                    try
+                    {
+                        item.Close();
+                    }
+                    catch(Exception ex)
+                    {
+                        // Keep going: one failing interface must not leave the rest open.
+                        stillOpen.Add(item);
+                        m_CloseFailures.Add(ex);
+                    }
                 }
                 InterfaceList.Clear();
+                InterfaceList.AddRange(stillOpen);
+                if(m_CloseFailures.Count > 0)
+                    throw new AggregateException("One or more interface layers failed to close.", m_CloseFailures);
             }
-            // Always reports success; failures from item.Close() are not collected.
+            // Reports success when every interface closed; failures are raised as an AggregateException.
             return Elvimex_FactoryWrapper.EFactoryError.Success;
         }
         #endregion
